Upgrade entries are not matched reliably against the running version. Major and Minor are compared as text, so an entry written as 05 never applies to a running 5. Build numbers above 32767, in an entry or in the running program, raise an exception, and so does a Snap that is not a number, which means one bad entry stops every later one from being considered. Compare version parts by numeric value, accept any build number a product version can carry, and pass over an entry with a missing or unreadable part. Wildcards, list order and action letters keep their meaning.

The lookup in GetUpgradeAction decides what the upgrade preference says about the running program. It takes the Upgrade entries, goes through them in list order, and returns the action of the first one that fits. The trouble is in how it decides that an entry fits, because the three parts of the version are handled in two different ways and neither is quite right.

Major and Minor are compared as strings. The running side comes from ver.Major.ToString(), so it never has a leading zero or a blank around it, while the entry side is whatever text somebody typed into the preference. The present comment even records that 05 and 5 do not match. For a version number that is surprising, and the failure is silent: the entry is ignored and nothing tells the person who wrote it.

Snap is compared as a number, but through Convert.ToInt16 on both sides. That limits the comparison to 32767, although the running value is the Build of a System.Version, which is an int. Once the product's build number passes that limit, any entry with a matching Major and Minor and a numeric Snap makes the conversion of the running build throw an OverflowException, even if the entry's own Snap is small.

The same conversion throws a FormatException when Snap is text such as 3x. The loop has no handling for that, so the exception leaves the method and the remaining entries are never looked at. Yet an entry with an empty or unknown action letter is already treated gently: it is skipped and the search goes on. I want an unreadable version part to get the same treatment, since both are defects in one entry and should not cancel the others.

Take a running version of 5.2.30 and a single entry with Major 05, Minor *, Snap * and letter R. Under the present lines "05" == "5" is false, so the entry is passed over and the result is UpgradeNotAvailable. Under the new lines 05 parses to 5, which equals the running Major, both wildcards accept, and the result is UpgradeRequired.

Now take a running version of 5.2.40000 and an entry 5.2.41000 with letter R. Today Convert.ToInt16("41000") throws before any comparison happens. With int parsing, 41000 is at least 40000, the entry covers the running build and the answer is UpgradeRequired. Likewise, with 5.2.30 running and the list holding 5.2.3x with O and then 5.2.40 with R, the present code throws on the first entry, while the new code skips it and returns UpgradeRequired from the second.

The smallest repair would be to swap ToInt16 for ToInt32 and leave the rest. That cures the overflow only; the text comparison and the exception on a bad Snap would remain. Wrapping the loop body in a try and catch would hide the exception, but it would also hide anything else that goes wrong there and would still leave 05 unmatched. int.TryParse answers both questions at once, whether the part is readable and what its value is, so I build the match on that.

Adding three parse calls with their out variables to the existing nest would make it very hard to read; it already runs five conditions deep before it reaches the letters. I therefore separate the two questions it mixes. CoversVersion says whether an entry applies to a given version, and TryGetAction says whether a letter is known and what it stands for. The loop then reads as one condition: the entry covers the running version and its letter gives an action. TryGetAction sets UpgradeNotAvailable before it looks at the letter, so the value returned after the loop is still UpgradeNotAvailable when no entry decides.

The running side should not go through text at all. The present helper turns the numbers of a System.Version into strings, and the matching would only have to parse them back. I split it so that GetRunningProductVersion returns the System.Version and GetRunningVersion fills the UpgradeVersion from it with the same three assignments. Anything that still needs the text form gets the same Major, Minor and Snap as before, and the assembly and file version handling stays in one place.

The wildcard rules must not drift. An asterisk is accepted for Minor and for Snap but not for Major today, because Major is only compared for equality with a number. I keep that: an asterisk in Major does not parse, so the entry covers nothing. Allowing it there would widen which clients an existing entry hits, and nothing in this problem calls for that. The direction of the Snap comparison stays too, so 5.2.30 is covered by Snap 30 and 40 but not by 29.

There are two small corners. A product version with only two parts has a Build of -1, which compares correctly as an int, just as it does today. A null Snap is converted to 0 by Convert.ToInt16 at present, so it can match a build of 0 or -1 by accident; under the new rule it counts as unreadable and the entry is passed over. I think that is the right reading of a missing value, and it is the one case where an entry that used to match stops matching.

I should be honest about the cost of skipping. An entry meant to force an upgrade but written with a broken Snap no longer fails loudly; it simply has no effect. That is already what happens with a broken letter, and the alternative is that one typing error disables every entry after it. The upgrade startup and shutdown sequence items both take the collection from the upgrade service, so an exception from this lookup probably surfaces while the program is starting or closing, which is the worst moment for it.

Nothing public changes its name or signature. The upgrade service builds the collection from a list of versions and calls GetNewUpgradeVersion, and neither of those needs anything different. The Convert alias is there for the 16-bit conversions, and with them gone it has no purpose, so it goes as well. The file's opening comment should say that parts are compared as numbers and that an unreadable part matches nothing, because that is now a rule which authors of entries can rely on.

Tests should pin down the leading zero in Major and in Minor, builds on both sides of 32767, a bad Snap followed by a good entry, the equal and one-below Snap cases, the asterisk in each part, and an unknown letter followed by a known one. The awkward point is the running version, which comes from the entry assembly and its file, and a test host may have no entry assembly at all. Because CoversVersion takes the version as an argument and touches no state, a test can reach it by reflection with any version it likes, and the whole lookup can be checked through a small host program with a chosen product version.

@@ -2,7 +2,8 @@
  * Holds the version entries parsed from the upgrade preference and answers upgrade questions about
  * the running program. Entries are filtered by their Type. The first Current entry is the
  * recommended package, and Upgrade entries are matched in list order against the major, minor and
- * build of the entry assembly's product version to pick an action. Each call recomputes its answer
+ * build of the entry assembly's product version to pick an action. Version parts are compared as
+ * numbers, and an entry with an unreadable part matches nothing. Each call recomputes its answer
  * from the list.
  */
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using Tellevex.ActiveTrader.WPF.ATP.Modules.Upgrade.BusinessObjects;
 using Tellevex.ActiveTrader.WPF.ATP.Modules.Upgrade.Enum;
 
-using Convert = System.Convert;
 
 namespace Tellevex.ActiveTrader.WPF.ATP.Modules.Upgrade.Services
 {
@@ -69,7 +69,7 @@
         private UpgradeAction GetUpgradeAction()
         {
             List<UpgradeVersion> upgradeVersions = GetUpgradeVersions(VersionType.Upgrade);
-            UpgradeVersion runningVersion = GetRunningVersion();
+            System.Version runningVersion = GetRunningProductVersion();
             
             UpgradeAction action = UpgradeAction.UpgradeNotAvailable;
 
@@ -78,40 +78,66 @@
                 // The first entry that matches decides, and later entries are not examined.
                 foreach (UpgradeVersion version in upgradeVersions)
                 {                    
-                    // Major and Minor are compared as text, so 05 and 5 do not match.
-                    if (version.Major == runningVersion.Major)
+                    // A matching entry whose action letter is empty or not R, O or D is skipped,
+                    // and the search goes on.
+                    if (CoversVersion(version, runningVersion) && TryGetAction(version.Action, out action))
                     {
-                        if (version.Minor == runningVersion.Minor || version.Minor == "*")
-                        {
-                            // A numeric Snap matches running builds up to and including it; a
-                            // running 5.2.30 matches an entry 5.*.40 or 5.2.30 but not 5.2.29. The
-                            // Snap text must convert to a 16-bit integer.
-                            if (version.Snap == "*" || (version.Snap != "*" && Convert.ToInt16(version.Snap) >= Convert.ToInt16(runningVersion.Snap)))
-                            {
-                                // A matching entry whose action letter is empty or not R, O or D
-                                // is skipped, and the search goes on.
-                                if (!string.IsNullOrEmpty(version.Action))
-                                {
-                                    if (string.Equals(version.Action, "R", System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        return UpgradeAction.UpgradeRequired;
-                                    }
-                                    else if (string.Equals(version.Action, "O", System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        return UpgradeAction.UpgradeOptional;
-                                    }
-                                    else if (string.Equals(version.Action, "D", System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        return UpgradeAction.UpgradeDisabled;
-                                    }
-                                }
-                            }
-                        }
+                        return action;
                     }
                 }
             }
             // With no matching entry the result stays UpgradeNotAvailable.
             return action;
+        }
+
+        /// <summary>
+        /// Finds whether an Upgrade entry applies to the given version
+        /// </summary>
+        private static bool CoversVersion(UpgradeVersion entry, System.Version version)
+        {
+            int major;
+            int minor;
+            int snap;
+
+            // Parts are compared by value, so 05 and 5 match. Major has no wildcard.
+            if (!int.TryParse(entry.Major, out major) || major != version.Major)
+            {
+                return false;
+            }
+
+            if (entry.Minor != "*" && (!int.TryParse(entry.Minor, out minor) || minor != version.Minor))
+            {
+                return false;
+            }
+
+            // A numeric Snap matches builds up to and including it; 5.2.30 matches an entry 5.*.40
+            // or 5.2.30 but not 5.2.29. A Snap that is neither * nor a number matches nothing.
+            return entry.Snap == "*" || (int.TryParse(entry.Snap, out snap) && snap >= version.Build);
+        }
+
+        /// <summary>
+        /// Translates an action letter; returns false when the letter is not known
+        /// </summary>
+        private static bool TryGetAction(string letter, out UpgradeAction action)
+        {
+            action = UpgradeAction.UpgradeNotAvailable;
+
+            if (string.Equals(letter, "R", System.StringComparison.OrdinalIgnoreCase))
+            {
+                action = UpgradeAction.UpgradeRequired;
+                return true;
+            }
+            if (string.Equals(letter, "O", System.StringComparison.OrdinalIgnoreCase))
+            {
+                action = UpgradeAction.UpgradeOptional;
+                return true;
+            }
+            if (string.Equals(letter, "D", System.StringComparison.OrdinalIgnoreCase))
+            {
+                action = UpgradeAction.UpgradeDisabled;
+                return true;
+            }
+            return false;
         }
 
         private List<UpgradeVersion> GetUpgradeVersions(VersionType versionType)
@@ -121,11 +147,10 @@
             return upgradeVersions;
         }   
 
-        private UpgradeVersion GetRunningVersion()
+        private System.Version GetRunningProductVersion()
         {
             Assembly ass = Assembly.GetEntryAssembly();
             System.Version ver = ass.GetName().Version;
-            UpgradeVersion upgradeVersion = new UpgradeVersion();
 
             if (ass != null)
             {
@@ -135,6 +160,17 @@
                 ver = new System.Version(fVerInfo.ProductVersion);
             }
             
+            return ver;
+        }
+
+        /// <summary>
+        /// Gives the running version in the text form that the version entries use
+        /// </summary>
+        private UpgradeVersion GetRunningVersion()
+        {
+            System.Version ver = GetRunningProductVersion();
+            UpgradeVersion upgradeVersion = new UpgradeVersion();
+
             upgradeVersion.Major = ver.Major.ToString();
             upgradeVersion.Minor = ver.Minor.ToString();
             // The build number serves as Snap.
